Make closing documents cheaper in sessions where a close is often started and then cancelled. Each cancelled close leaves extra work behind: the window deactivation step can run several times for a single deactivation, and the same document window can end up watched several times over, so every message to that window takes a longer route. Repeated close attempts should cost no more than one. As a visible consequence, DocumentClosed should be raised once per destroyed window, with the document from the latest close attempt, rather than once per earlier attempt.

DocumentBeforeClose can fire many times for one document, because a close can still be cancelled after it. Today each firing does the same thing without looking at what earlier firings left behind: it disposes the event's document proxy and adds another WindowDeactivate handler. The handler is meant to be one-shot, but that only holds when a deactivation follows every BeforeClose. If the user cancels and stays in the window, the subscriptions pile up.

The second accumulation is the more expensive one. When the deactivation handler finds a window handle, it always creates a new NativeWindowWrapper and calls AssignHandle on it. A window that survives a cancelled close keeps that wrapper, and the next attempt puts another on top. NativeWindowWrapper presumably builds on the framework's NativeWindow, so each layer is one more managed procedure that every message to the document window passes through, typing and painting included. That is the hot path here, and its cost outlives the cancelled close.

Two examples make it concrete. Suppose the user starts and cancels a close twice without leaving the window, then closes it for real. Three BeforeClose events leave three identical handlers, and the next deactivation runs all three, each repeating the handle lookup and then removing one subscription. The later runs probably receive the same document proxy, already disposed by the first, so they may well end in a logged exception too. With the new code the first event hooks the handler, the other two see that it is already hooked, and one deactivation causes one run.

Now suppose a saved document is in window 0x0A1234; the user cancels a close, switches to another window, comes back and closes. Today the first deactivation attaches one wrapper to 0x0A1234 and the second attaches another, so destruction raises DocumentClosed twice. With the new code the second deactivation finds 0x0A1234 already in the map, replaces the stored document and attaches nothing. Destruction raises the event once. This is a difference subscribers can notice, but it matches what the class says it does. Both the add-in and the task pane manager subscribe to this event, and the add-in unsubscribes before subscribing, which suggests it wants a single call per close.

For the hook I use a plain boolean that is set right after the subscription and cleared right after the removal. The alternative is to leave the deactivation handler attached permanently and test a flag inside it, but then every window switch in the session would run our code and leave proxies to clean up, which is the wrong trade for this purpose. Removing before adding would also prevent stacking, yet it touches the event twice on every attempt. The boolean keeps the existing one-shot shape, and if the logger itself throws, the flag and the subscription still agree.

For the wrappers a set of handles would be enough to skip a second attachment, but it would not be enough to stay correct. Word may show a different document in a window it already has, for instance when a file replaces an empty new one, and a wrapper that kept its first document would then report the wrong one. So I map each handle to its wrapper and refresh WordDoc on every later attempt. The duplicate being replaced has not been handed to any subscriber yet, so it can be disposed at once. The new duplicate is made first, so if duplication fails the wrapper keeps the one it had.

Entries must leave the map when the window dies, since handles are reused by the system and a stale entry would make a new window look watched. I do not rely on the hwnd argument of WindowDestroy for this, because the wrapper may release its handle before raising the event. The cleanup captures the handle it was registered under and is subscribed ahead of the existing handler, so the entry is gone before subscribers run. If WindowDestroy never came for a window the entry would linger; that depends on the wrapper and is worth checking once. Until the event arrives, the map also holds a strong reference to the wrapper, which does no harm while the window lives.

I add no lock. Word's events and the window callback probably arrive on the same UI thread, and the present code already assumes as much. I also leave the wordApp.Application argument alone: passing wordApp directly would save a proxy, but I would first have to confirm that GetActiveWordHwnd does not dispose what it is given.

A test should pin down that several BeforeClose events followed by one deactivation cause a single handler run, and that two full attempts on one handle lead to one DocumentClosed carrying the later document. It should also check that an ordinary first close still raises the event once, and that a new window which receives a previously used handle is wrapped afresh. The comments that describe the sequence need to say that the hook is taken only when none is waiting, and that an existing wrapper is reused.

@@ -1,21 +1,31 @@
 /*
  * Raises DocumentClosed only once a document's native window has really been destroyed, instead of
  * at DocumentBeforeClose, which can still be cancelled. The static constructor hooks BeforeClose
- * the first time the class is touched. That handler adds a one-shot WindowDeactivate handler. For
- * a saved document, that handler finds the window handle from its caption and attaches a
- * NativeWindowWrapper. When the wrapper's WindowDestroy fires, it calls the subscribers with a
- * duplicated document proxy.
+ * the first time the class is touched. That handler adds a one-shot WindowDeactivate handler,
+ * unless one is still waiting from an earlier, cancelled close. For a saved document, that handler
+ * finds the window handle from its caption and attaches a NativeWindowWrapper, or refreshes the
+ * one the window already has. When the wrapper's WindowDestroy fires, it calls the subscribers
+ * with a duplicated document proxy.
  */
 using PRILATO.Common.Utils.Logger;
 using NetOffice.WordApi;
 using NetOffice.WordApi.GlobalHelperModules;
 using System;
+using System.Collections.Generic;
 
 namespace PRILATO.Common.WordAddin
 {
     class DocumentCloseListener
     {
         private static Application wordApp = GlobalModule.Application;
+
+        // True while the one-shot WindowDeactivate handler is attached.
+        private static bool windowDeactivateHooked;
+
+        // The wrapper of each watched document window that has not been destroyed yet. Every
+        // wrapper sees all messages of its window, so a window must never get a second one.
+        private static readonly Dictionary<IntPtr, NativeWindowWrapper> wrappers = new Dictionary<IntPtr, NativeWindowWrapper>();
+
         static DocumentCloseListener()
         {
             wordApp.DocumentBeforeCloseEvent += Application_DocumentBeforeCloseEvent;
@@ -26,7 +36,13 @@
             // This releases only the COM proxy handed to this event. It does not close the
             // document.
             wordDoc.Dispose();
-            wordApp.WindowDeactivateEvent += new Application_WindowDeactivateEventHandler(Application_WindowDeactivateEvent);
+            // After a cancelled close the handler may still be waiting. Adding it again would
+            // only repeat the whole window lookup at the next deactivation.
+            if (!windowDeactivateHooked)
+            {
+                wordApp.WindowDeactivateEvent += new Application_WindowDeactivateEventHandler(Application_WindowDeactivateEvent);
+                windowDeactivateHooked = true;
+            }
         }
 
         private static void Application_WindowDeactivateEvent(Document wordDoc, Window window)
@@ -43,12 +59,7 @@
                         IntPtr docHwnd = WordHelper.GetDocHwnd(activehwnd, window.Caption);
                         if (docHwnd != IntPtr.Zero)
                         {
-                            var wrapper = new NativeWindowWrapper();
-                            wrapper.AssignHandle(docHwnd);
-                            // A duplicate is stored because the using block disposes wordDoc when
-                            // this handler returns.
-                            wrapper.WordDoc = WordHelper.DuplicateDocProxy(wordDoc);
-                            wrapper.WindowDestroy += Wrapper_WindowDestroy;
+                            WatchWindow(docHwnd, wordDoc);
                         }
                     }
                 }
@@ -59,8 +70,31 @@
                 // Removing the handler makes it run once per BeforeClose. A new delegate for the
                 // same static method compares equal, so the removal works.
                 wordApp.WindowDeactivateEvent -= new Application_WindowDeactivateEventHandler(Application_WindowDeactivateEvent);
+                windowDeactivateHooked = false;
             }
             window.Dispose();
+        }
+
+        // Stores a duplicate of wordDoc, because the caller disposes wordDoc when it returns.
+        private static void WatchWindow(IntPtr docHwnd, Document wordDoc)
+        {
+            NativeWindowWrapper wrapper;
+            if (wrappers.TryGetValue(docHwnd, out wrapper))
+            {
+                // The window may show another document by now, so the stored one is replaced.
+                Document previousDoc = wrapper.WordDoc;
+                wrapper.WordDoc = WordHelper.DuplicateDocProxy(wordDoc);
+                previousDoc.Dispose();
+                return;
+            }
+
+            wrapper = new NativeWindowWrapper();
+            wrapper.AssignHandle(docHwnd);
+            wrapper.WordDoc = WordHelper.DuplicateDocProxy(wordDoc);
+            // Window handles are reused, so the entry has to go together with the window.
+            wrapper.WindowDestroy += (sender, hwnd) => wrappers.Remove(docHwnd);
+            wrapper.WindowDestroy += Wrapper_WindowDestroy;
+            wrappers.Add(docHwnd, wrapper);
         }
 
         private static void Wrapper_WindowDestroy(NativeWindowWrapper sender, IntPtr hwnd)
